Listing every customer walks the pages one after another, but one brief fault on any page, such as a timeout or a 503, ends the whole enumeration. On a long list, the caller loses its place and has to start again.

A page that fails with a temporary error, the first page included, should be requested again a few times, with growing waits, before the error reaches the caller. Other errors should still surface at once. Cancelling should stop promptly and never be retried or logged as a temporary fault. Retries should show in the log and the trace.

ListAllAsync fetches each page through ListAsync inside a try block. The only catch there has a filter that asks whether something has already been processed and whether the error is transient. When both hold, it writes a warning that enumeration is stopping and rethrows. So the code already recognises a short-lived fault, but the only thing it does with that knowledge is log it.

The cost of that grows with the list. Take an enumeration that has handed out six pages and gets a 503 on the seventh. Under the present lines totalProcessed is above zero and IsTransientError accepts a 503, so the warning is written and the exception ends everything. The caller has six pages of customers and an error, and probably no direct way to learn which page to resume from, because the page counter is a local variable.

With the new behaviour the same 503 finds pageRetries at 0, which is below MaxPageRetries at 3. The counter goes to 1, a warning says the page is being requested again, and the method waits 500 milliseconds. The loop then starts over with currentPage still at 7. If the service has recovered, the page arrives and the caller notices only a short pause.

If the service stays down, the waits are 500, 1000 and 2000 milliseconds, and the page is requested four times in all. After the fourth failure the first filter no longer matches, so the existing catch takes over: it logs the same stopping message as today and rethrows the last exception. Rethrowing matters, because a partial list must not pass for a complete one, and I keep that rule exactly as it is.

Asking again is safe at this point in the loop. The failure happens while the page is being fetched, before any of its items can reach the caller, so a second attempt cannot hand out the same fetched item twice. It is also a read, so repeating it changes nothing on the server. I would not extend this to the customer writes without much more thought, since a create that timed out may still have succeeded.

I put the retry in the loop instead of wrapping ListAsync itself. A caller who asks for a single page can simply ask again and knows which page it was, whereas the streaming caller cannot do so cheaply. Changing ListAsync would also slow down failures for people who never enumerate. Inside the loop, a continue from the catch block is enough, because the page number only moves forward after a page has succeeded.

The first page gets the same treatment as the others. The present filter singles it out with totalProcessed above zero, which makes sense for a message about stopping midway but not for deciding whether to try again. The visible consequence is that an enumeration against a service that is down now fails after about three and a half seconds of waiting plus the requests themselves, where today it fails after one request. The stopping warning still stays quiet when nothing has been processed.

The retry count belongs to a page, not to the whole run. It goes back to zero right where currentPage is incremented, so a list with hundreds of pages can survive several separate hiccups. One budget for the whole enumeration would make long lists more fragile than short ones, which is the opposite of what is wanted. The downside is that a service failing on and off makes a long run slow, but each page is still bounded.

Cancellation needs real care. IsTransientError counts TaskCanceledException as transient, because an HTTP timeout arrives as that type, but a caller cancelling its token can produce the same type. Today that merely yields a misleading warning about a transient error. With retries in place it would also mean a retry warning and a retry count for something the caller asked for. So the check now takes the token as well and answers false as soon as cancellation has been requested.

Two cases show the difference. A request that times out while the token is untouched throws TaskCanceledException, and that is retried like a 503. The same exception after the caller has cancelled matches neither filter and propagates straight away, with no warning. If the cancel comes during the wait between attempts, Task.Delay receives the token and throws from within the catch block, where the neighbouring catch does not see it, so that is not logged as transient either.

I leave the set of transient errors otherwise alone. A 404 still surfaces immediately, and so does a 429, which the existing comment explicitly names as not transient. Rate limiting deserves its own handling, ideally following whatever wait the server asks for, and half a second of guesswork may not help. Mixing that in would also change a classification that the stopping warning relies on.

For visibility, each retry writes a warning in the same shape as the existing one, with the page and the error message. The trace gets a customers.page_retries tag holding the running total over all pages. I set it at each retry instead of at the end, so it is there even when the enumeration finally fails. A run without any trouble carries no such tag, which keeps ordinary traces as they are.

One thing still has to be checked outside this code: whether the shared client already retries failed requests on its own. If it does, the attempts multiply, and the constants here may want to be smaller. The client creates this service with just itself as the argument, so I keep the numbers as private constants and leave the constructor alone; a setting can come later if someone needs it.

Tests should pin down a 503 that clears on the second attempt, with every customer delivered once and in order. They should also cover a page that fails four times, where the last exception arrives after exactly four requests, and two different pages that each fail three times and still succeed, which proves the counter resets. A 404 should cause one request only. Finally, cancelling during a wait should end the enumeration promptly with no further request and no stopping warning.

@@ -5,8 +5,9 @@
  * deserialization. Path segments are escaped with Uri.EscapeDataString and query strings are built
  * with HttpUtility collections, so callers pass raw values. Customer create, update and delete
  * share one per-instance semaphore that caps how many of them run at once; reads, searches,
- * address and group calls do not take it. ListAllAsync builds on ListAsync to stream every page,
- * and the two lookup methods turn a 404 into null.
+ * address and group calls do not take it. ListAllAsync builds on ListAsync to stream every page
+ * and asks again, a limited number of times, for a page that fails with a transient error. The two
+ * lookup methods turn a 404 into null.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,6 +42,16 @@
     /// Also used by ListAllAsync as its pause length in milliseconds.
     /// </summary>
     private const int MaxConcurrentOperations = 100;
+    /// <summary>
+    /// How many times ListAllAsync asks again for one page after a transient error. The count
+    /// starts over with each page, so a page is requested at most four times in all.
+    /// </summary>
+    private const int MaxPageRetries = 3;
+    /// <summary>
+    /// Wait in milliseconds before the first retry of a page; each further retry of the same page
+    /// waits twice as long as the one before.
+    /// </summary>
+    private const int PageRetryBaseDelayMs = 500;
 
     // Valid status values for customer validation
     internal static readonly string[] sourceArray = ["active", "inactive", "pending", "banned"];
@@ -210,11 +221,14 @@
         using var activity = _activitySource.StartActivity("ListAllCustomers", ActivityKind.Internal);
         int currentPage = request.Page;
         int totalProcessed = 0;
+        // Retries of the page now being fetched, and retries of all pages so far.
+        int pageRetries = 0;
+        int totalRetries = 0;
 
         while (true)
         {
-            // Checked once per page. Between pages the token also goes into ListAsync and
-            // Task.Delay.
+            // Checked once per attempt at a page, retries included. The token also goes into
+            // ListAsync and into both Task.Delay calls below, so a cancel cuts any wait short.
             cancellationToken.ThrowIfCancellationRequested();
 
             // A with-copy is made for each page, so the caller's request keeps its original Page.
@@ -225,14 +239,33 @@
             {
                 response = await ListAsync(currentRequest, cancellationToken);
             }
-            catch (Exception ex) when (totalProcessed > 0 && IsTransientError(ex))
+            catch (Exception ex) when (pageRetries < MaxPageRetries && IsTransientError(ex, cancellationToken))
             {
-                // If we've already processed some customers and hit a transient error,
-                // log it and let the error reach the caller so a partial list is not taken as complete
+                // No item of this page has been yielded yet, so fetching it again cannot hand the
+                // caller the same fetched item twice.
+                pageRetries++;
+                totalRetries++;
+
+                // Overwritten on every retry, so the tag is also there when the enumeration fails
+                // in the end. It is absent when no page had to be retried.
+                activity?.SetTag("customers.page_retries", totalRetries);
+                _logger?.LogWarning("Transient error on page {Page}, requesting it again: {Error}", currentPage, ex.Message);
+
+                await Task.Delay(GetPageRetryDelay(pageRetries), cancellationToken);
+
+                // currentPage has not moved, so the next pass asks for the same page.
+                continue;
+            }
+            catch (Exception ex) when (totalProcessed > 0 && IsTransientError(ex, cancellationToken))
+            {
+                // If we've already processed some customers and a transient error outlasts the
+                // page's retries, log it and let the error reach the caller so a partial list is
+                // not taken as complete
                 _logger?.LogWarning("Transient error on page {Page}, stopping enumeration: {Error}", currentPage, ex.Message);
-                // The filter decides only whether a warning is logged. Errors on the first page,
-                // or non-transient ones, propagate without it. In every case the exception ends
-                // the enumeration after the items already yielded.
+                // This filter decides only whether the warning above is logged. Cancellation,
+                // non-transient errors, and errors before any customer was processed propagate
+                // without it. In every case the exception ends the enumeration after the items
+                // already yielded.
                 throw;
             }
 
@@ -254,6 +287,9 @@
             }
 
             currentPage++;
+            // Each page gets its own full set of retries, so a long list can get past several
+            // separate faults.
+            pageRetries = 0;
 
             // Prevent potential memory issues by including a mechanism to yield control periodically
             if (totalProcessed % 1000 == 0) // Every 1000 items
@@ -668,8 +704,27 @@
         return normalized;
     }
 
-    private static bool IsTransientError(Exception ex)
-    {
+    /// <summary>
+    /// Wait before the given retry of a page, counted from 1. It doubles each time: 500, 1000 and
+    /// 2000 milliseconds for retries 1, 2 and 3.
+    /// </summary>
+    private static TimeSpan GetPageRetryDelay(int retry)
+    {
+        return TimeSpan.FromMilliseconds(PageRetryBaseDelayMs * (1 << (retry - 1)));
+    }
+
+    /// <summary>
+    /// Tells whether an error may go away by itself. Always false once the caller has cancelled.
+    /// </summary>
+    private static bool IsTransientError(Exception ex, CancellationToken cancellationToken)
+    {
+        // An HTTP timeout and a cancel by the caller can both arrive as TaskCanceledException;
+        // only the token tells them apart.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // Network failures, timeouts, TaskCanceledException and API errors with status 500 or
         // above count as transient. For example, 503 counts, while 404 and 429 do not.
         return ex is HttpRequestException or
